In multiplayer, clients get each worm segment before the segment behind it is linked to it. Clients never learn the back-links, and the head's link to its first segment is not sent either. Clients should receive every piece of the chain already fully linked.

The spawn block builds the chain as a doubly linked list. The new segment's ai[1] points at the one ahead, and the one ahead gets ai[0] pointing back at the new segment. Right after linking, it calls NetMessage.SendData(23, ...) for the new segment only. At that moment the new segment's ai[0] is still unset, because its follower does not exist yet. On the next pass the loop writes Main.npc[previous].ai[0], but nothing sends that segment again. The head's ai[0] is also written on the first pass and is never sent from here.

Take the first two passes. On pass 0, segment A is created, head.ai[0] becomes A, and A is sent with ai[0] still empty. On pass 1, segment B is created, A.ai[0] becomes B, and B is sent with ai[0] still empty. Clients end up with ai[1] and realLife right on every segment, but with no ai[0] anywhere and the head's ai[0] unknown. The server and the clients then disagree about the back-links. That can show up as wrong behaviour wherever Body or Tail read ai[0], probably on death or unlinking.

One option is to send both the new segment and the previous one on every pass, but that sends most segments twice. Instead I send the previous entry once its ai[0] has just been filled in, since that is the moment it becomes complete. On the first pass that entry is the head itself, so the head's ai[0] reaches clients as well. After the loop, "previous" holds the tail, which has nothing behind it, so I send it once there. The count goes from 31 messages to 32, and every NPC is sent exactly once, in its final state. In single player SendData does nothing, so behaviour there is unchanged.

Chain order, realLife, ai[2] and the once-only guard through segmentsSpawned all stay as they are. A multiplayer check should confirm three things on a client right after the boss spawns: the head's ai[0] equals the first body index, each body's ai[0] equals the index of the segment behind it, and the tail is present with ai[1] set to the last body.

@@ -124,9 +124,13 @@
                     // first pass "previous" is the head itself.
                     Main.npc[segment].ai[1] = previous;
                     Main.npc[previous].ai[0] = segment;
-                    NetMessage.SendData(23, -1, -1, "", segment, 0f, 0f, 0f, 0);
+                    // "previous" is only complete once its ai[0] is set, so it is sent now rather
+                    // than when it was created. The first pass sends the head this way.
+                    NetMessage.SendData(23, -1, -1, "", previous, 0f, 0f, 0f, 0);
                     previous = segment;
                 }
+                // "previous" is now the tail, which has nothing behind it, so it is sent here.
+                NetMessage.SendData(23, -1, -1, "", previous, 0f, 0f, 0f, 0);
                 // Set after the loop so the chain is built exactly once per head.
                 segmentsSpawned = true;
             }
